Every generator that is able to make an owl gets its try in the same round, so a level with many ready generators can gain a whole flock at once, and nothing can tone that down. I want the number of owls created in one round to be optionally capped, with the shuffle deciding which generators get there first. Without a cap, rounds must play as they do today.

The loop in Execute walks all of availableGenerators and calls TryToGenerate on each. A non-null item only switches atLeastOneOwlWasGenerated to true; the comment beside it says outright that later generators still run after the first success. The number of owls in a round is therefore bounded only by how many generators are ready. The generators are tried in shuffled order, but since every one of them gets its turn anyway, that order never decides who is left out. A cap gives the shuffle that role.

I put the cap on the mechanic as a nullable property, MaxOwlsPerExecution, where null means no limit. Another constructor parameter next to the field and the tasks model would be the obvious alternative, but an OwlsGenerationV3MechanicInstaller names this class as its mechanic, and it probably has the constructor arguments resolved for it. A bare number there could fail to resolve or pick up an unrelated value. With a property, construction stays as it is and whoever wants a cap opts in. Trimming the list to the first N generators before the loop would be shorter, but wrong: TryToGenerate can return null even for a generator that passed CanGenerate, and such a failed try would use up a place. So I count created owls, not attempts, and leave the loop when the count reaches the cap.

Take three ready generators that all succeed. Today they give three owls, and with the property left at null they still do, because comparing the count with null through >= is false and the break is never reached. With a cap of 1, the first generator in the shuffled order makes its owl and the other two are not asked. With a cap of 2 and results of null, owl, owl, all three are tried and two owls appear, whereas trimming the list would have given one.

Zero or a negative cap makes no sense in this loop: the check comes after a success, so a cap of 0 would still let one owl through. Quietly behaving like 1 would be misleading, so the setter throws ArgumentOutOfRangeException for anything below 1. The flag atLeastOneOwlWasGenerated is still set on the first success, before the cap is checked, so the condition after the loop sees a capped round as a successful one. The header comment says that each generator gets a try and that every generator receives the params, which no longer holds under a cap, so its wording has to change too.

Tests should pin down that a null cap tries every ready generator, that a cap of 1 stops after the first success, that a null result does not count towards the cap, that a cap larger than the number of ready generators changes nothing, and that setting 0 throws. A capped round should also still raise onFieldChanged.

@@ -1,7 +1,8 @@
 /*
- * Lets each OwlV3 generator whose CanGenerate is true try to create an owl, in shuffled order.
+ * Lets the OwlV3 generators whose CanGenerate is true try to create an owl, in shuffled order.
+ * All of them get a try unless MaxOwlsPerExecution is set and that many owls were created.
  * Before generating, it reads the current Owl tasks. If any target's SubType is the name of
- * ItemColor.Any, every generator receives params with needGenerateAnySuperOwl set. When at least
+ * ItemColor.Any, every generator tried gets params with needGenerateAnySuperOwl set. When at least
  * one owl was created it raises onFieldChanged and waits 0.9 seconds, and IsCompleted is set on
  * every path.
  */
@@ -30,6 +31,22 @@
     {
         private readonly Field _field;
         private readonly TasksModel _tasksModel;
+        private int? _maxOwlsPerExecution;
+
+        // Upper bound for the owls created by one Execute call; null means no limit.
+        public int? MaxOwlsPerExecution
+        {
+            get { return _maxOwlsPerExecution; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                }
+
+                _maxOwlsPerExecution = value;
+            }
+        }
 
         public OwlsGenerationV3Mechanic(Field field, TasksModel tasksModel)
         {
@@ -58,14 +75,23 @@
                 var needGenerateAnySuperOwl = owlsTargets.Any(
                     target => target.SubType == ItemColor.Any.ToString());
 
+                var generatedOwlsCount = 0;
                 foreach (var generator in availableGenerators)
                 {
                     var item = generator.TryToGenerate(new OwlsGeneratorV3Params(needGenerateAnySuperOwl));
-                    // Later generators still run after the first success; the flag only records
-                    // that one succeeded.
-                    if (item != null && !atLeastOneOwlWasGenerated)
+                    // A failed try does not count towards the limit.
+                    if (item == null)
                     {
-                        atLeastOneOwlWasGenerated = true;
+                        continue;
+                    }
+
+                    atLeastOneOwlWasGenerated = true;
+                    generatedOwlsCount++;
+
+                    // Never true while the limit is null, so every generator runs then.
+                    if (generatedOwlsCount >= _maxOwlsPerExecution)
+                    {
+                        break;
                     }
                 }
             }
